After an upload, a broken SAP session is only noticed when it is reported in the first row of certain returned message tables. If a harmless message comes first, or if the report arrives in the info messages or in the shipment upload's message table, the session stays open and the upload carries on. An inventory upload can even report success.

A broken session should be recognised in whichever row of whichever returned table reports it, for every upload here. The upload should then stop and report failure where it returns a result. Messages that do not break the session must behave as today.

Each upload gets one or more BAPIRET2 tables back from SAP, and HandleBrokenSession decides whether a returned row means the session can no longer be used. The way its result is tested shows the contract: false means the method must return false, and true means it may continue. The comment above the check says the session is closed when it fires. So this call is what turns a backend message into a closed session, and it can only do that for rows it is given.

Today it is given very few. Every call builds its ReturnParam from index 0 of one table, so rows from index 1 on are displayed but never examined. That would only be safe if SAP always put the session-breaking row first, and nothing in these lines ensures that. A warning or a business message ahead of it is enough to hide it.

The second gap is whole tables. In SetShipment only returnParams is examined. The comment on the info messages says outright that they are not checked for a broken session, and messageTable gets no check before the load step begins. SetDeliveries examines messageTable but passes infoMessages only to HasErrors, which can make the result false but is not the call that closes the session.

Take an inventory upload whose messageTable holds two rows, a plain warning and then a row that breaks the session. Under the present lines only the warning is examined, HandleBrokenSession returns true, and SetInventory falls through to return true. The scan action for inventories tests that result, so it treats the upload as done. With the new lines the warning passes, the second row is examined as well, and SetInventory returns false with the session handled.

Take also a shipment load where returnParams and infoMessages are empty and messageTable has a single session-breaking row. Today the result does become false, but the session stays open and the code goes on to the step that sets ordered quantities to actual ones for stock deliveries. With the new check placed just before that step, the method returns false first and the ordered quantities stay untouched. If the same row is an ordinary message, the check passes, the step runs as before and the result is still false.

I want one small private method that walks a table, hands each row to HandleBrokenSession and stops at the first row that breaks the session. An empty table gives true, so it can be called without a length test. Stopping at the first hit matters, because closing a session twice is probably not something HandleBrokenSession expects. The alternative of writing a loop at every call site would repeat the same few lines in five methods and invite the same drift that left some tables unchecked. Teaching HandleBrokenSession itself about tables would reach beyond the uploads, since other code probably calls it with single rows.

Order needs some care in SetShipment. If I checked infoMessages directly after showing them, a broken session there would suppress the contents of messageTable, which the user sees today or which go to the log. So I check both tables together after both have been shown or logged. For returnParams I leave the early return where it is. The consequence is that a session-breaking row further down in returnParams now also skips the two later tables, just as one in the first row already does.

In SetDeliveries the info check goes right after the dialog and before HasErrors. A broken session there ends the method early, the same outcome messageTable already has. That means whatever follows for newly created deliveries is skipped in this case too. I accept that, because continuing on a session SAP has given up on is the very fault being fixed, and two tables with different rules would be hard to explain.

The two container service uploads ignore the result of the check, since one returns false for any returned row and the other returns nothing. They still need every row examined, because closing the session is the part that counts there. Their comments describe the old behaviour, as does the summary at the top of the file, so I bring those into line. One thing still has to be checked: HandleBrokenSession should have no visible effect on a row that does not break the session, because it will now see more of them.

A test should pin down a session-breaking row in second position for each upload, and one in each of the three SetShipment tables. It should also confirm that in a load such a row leaves QuantityOrdered alone, that SetInventory still returns true when only harmless messages come back, and that HandleBrokenSession is not called again within a table once a row has broken the session.

@@ -2,8 +2,8 @@
  * Uploads shipment, delivery, inventory and container-service data from the session to the SAP
  * backend through the sapwas SOAP proxy. Each method calls InitSapWas first, turns business
  * objects into arrays of SAP structures, and makes one Z_MCT_SOAP call inside a try/catch.
- * Returned message tables are then shown or logged, and the first entry goes to
- * HandleBrokenSession, which decides whether the method stops early. After a successful call,
+ * Returned message tables are then shown or logged, and every entry goes to HandleBrokenSession
+ * until one reports a broken session, which makes the method stop early. After a successful call,
  * SetShipment and SetDeliveries reset the stock buffer and, for update or create transfers, finish
  * the electronic-signature upload. A WasConnectionErrorException is never shown in a dialog; it is
  * rethrown only when the action is actionUpdate, and otherwise the method reports failure.
@@ -183,7 +183,7 @@
 				}
 
 				// If return from SAP can only be run by framework user, close session
-				if (!HandleBrokenSession(new ReturnParam(returnParams[0]))) {
+				if (!HandleBrokenSessionInTable(returnParams)) {
 					return false;
 				}
 				else {
@@ -191,8 +191,8 @@
 				}
 			}
 
-			// Info messages are shown or logged and make the result false, but they are not
-			// checked for a broken session.
+			// Info messages are shown or logged and make the result false. They are checked for a
+			// broken session only after messageTable has been shown or logged as well.
 			if (infoMessages.Length > 0) {
 				if (action.Equals(actionUpdate) && user.ParameterActive("TOUR_SYNC_NO_MSG")) {
 					log.Info(StringUtil.FormatMessages(infoMessages));
@@ -211,6 +211,12 @@
 					BabelDialog.Show(StringUtil.FormatMessages(messageTable));
 				}
 				returnValue = false;
+			}
+
+			// A broken session reported in either table ends the upload here. The ordered
+			// quantities stay as they are and the signature upload is not attempted.
+			if (!HandleBrokenSessionInTable(infoMessages) || !HandleBrokenSessionInTable(messageTable)) {
+				return false;
 			}
 
 		    // After loading, each item of stock or stock-CC deliveries gets its ordered quantity
@@ -505,7 +511,7 @@
 			    BabelDialog.Show(StringUtil.FormatMessages(messageTable));
 				
 				// If return from SAP can only be run by framework user, close session
-				if (!HandleBrokenSession(new ReturnParam(messageTable[0]))) {
+				if (!HandleBrokenSessionInTable(messageTable)) {
 					return false;
 				}
 				else {
@@ -519,6 +525,11 @@
 
 			if (infoMessages.Length > 0) {
 				BabelDialog.Show(StringUtil.FormatMessages(infoMessages));
+
+				// Info messages can report a broken session as well
+				if (!HandleBrokenSessionInTable(infoMessages)) {
+					return false;
+				}
 
                 if (HasErrors(infoMessages))
                 {
@@ -689,7 +700,7 @@
     			BabelDialog.Show(StringUtil.FormatMessages(messageTable));
 
 				// If return from SAP can only be run by framework user, close session
-				if (!HandleBrokenSession(new ReturnParam(messageTable[0]))) {
+				if (!HandleBrokenSessionInTable(messageTable)) {
 					return false;
 				}
     		}
@@ -736,11 +747,11 @@
 				return false;
 			}
 
-			// Any returned row makes the result false. The value from HandleBrokenSession is
-			// ignored because the outcome is false either way.
+			// Any returned row makes the result false. The value from HandleBrokenSessionInTable
+			// is ignored because the outcome is false either way.
 			if (returnParams.Length > 0) {
 				BabelDialog.Show(StringUtil.FormatMessages(returnParams));
-				HandleBrokenSession(new ReturnParam(returnParams[0]));
+				HandleBrokenSessionInTable(returnParams);
 				return false;
 			}
 
@@ -782,12 +793,27 @@
 				return;
 			}
 
-			// Returned rows are shown and the first one goes to HandleBrokenSession. Its result is
-			// ignored because nothing follows.
+			// Returned rows are shown and then checked for a broken session. The result is ignored
+			// because nothing follows.
 			if (returnParams.Length > 0) {
 				BabelDialog.Show(StringUtil.FormatMessages(returnParams));
-				HandleBrokenSession(new ReturnParam(returnParams[0]));
-			}
+				HandleBrokenSessionInTable(returnParams);
+			}
+		}
+
+		/// <summary>
+		/// Hands the returned rows to HandleBrokenSession in order and stops at the first one that
+		/// breaks the session. Returns false in that case, and true when no row does or the table
+		/// is empty.
+		/// </summary>
+		/// <param name="messages">A message table returned by SAP</param>
+		private bool HandleBrokenSessionInTable(BAPIRET2[] messages) {
+			foreach (BAPIRET2 message in messages) {
+				if (!HandleBrokenSession(new ReturnParam(message))) {
+					return false;
+				}
+			}
+			return true;
 		}
 	}
 }
